Parrot spells out the same steps twice in two spots: turning the inset screen edges into world positions when picking a waypoint, and placing and revealing the bird, which Spawn repeats from Show. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss the other. Flight area, spawning and everything callers get must stay exactly as they are.

GetNextWayPoint needs two opposite corners of the inset screen in world space. Today it computes four border locals, reads the HUD camera's z once, and then writes two nearly identical ScreenToWorldPoint calls, each looking up the HUDCamera singleton again and each passing -distanceZ. The results are called minimumViewport and maximumViewport, although they are world points. Spawn has a similar problem: it sets wayPoint, moves myTransform there and calls Helper.SetVisible with true, which are the very three steps that make up Show. If the depth rule or the way a bird is revealed changes, both copies have to be found.

For the corners I want one small private method that takes a horizontal and a vertical fraction of the screen and returns the world point. GetNextWayPoint then asks for the border fractions and for one minus the border fractions, which also makes the inset easier to read. Using ViewportToWorldPoint looks tempting, since it takes fractions directly, but it measures against the camera's own rectangle, while the present code measures against Screen.width and Screen.height. Those can differ, so I keep ScreenToWorldPoint and the same multiplication.

For Spawn I call Show with the new waypoint and then copy wayPoint into the position field. Show's parameter is also named position and hides that field, so Show never touches it; the copy has to stay in Spawn, or Update would probably start from a stale place. I don't want Show to set the field itself, because its summary says it deliberately leaves that and alive alone. The scale moves ahead of the call, so the bird is still scaled and placed before it becomes visible. The summary on Show should also say that Spawn relies on it, so nobody alters it thinking only of direct callers.

Take a 1000 by 600 screen with the HUD camera at z = -10. At present the corners are pixels (50, 60) and (950, 540), both at depth 10. With the shared method the fractions 0.05 and 0.1 give (50, 60), and 0.95 and 0.9 give (950, 540), again at depth 10. The camera's z is now read once per corner instead of once for both, but within a single call it is the same value. The random draws remain x first, then y, with z forced to 0. For Spawn(1, 2, 0.5), wayPoint, position and the transform end up on one shared point with a uniform scale of 0.5, before and after.

No signature changes. The mini-game tests find a bird through IsActive and tap the centre of its collider, so a spawned bird must still be active and placed at once, and it is. A useful test would pin that after Spawn the transform sits within the inset corners at z = 0 with the requested scale, and that a second Spawn on an active bird moves nothing, since the alive check still guards the whole block.

@@ -75,21 +75,29 @@
 	{
 		// Insets the screen by 5% horizontally and 10% vertically. On a 1000 × 600 screen, x
 		// ranges from 50 to 950 and y from 60 to 540 pixels.
-		float borderMinX = Screen.width * kScreenBorderX;
-		float borderMaxX = Screen.width * (1.0f - kScreenBorderX);
-		float borderMinY = Screen.height * kScreenBorderY;
-		float borderMaxY = Screen.height * (1.0f - kScreenBorderY);
-		float distanceZ = MonoSingleton<HUDCamera>.Instance.myTransform.position.z;
+		Vector3 minimum = ScreenFractionToWorld(kScreenBorderX, kScreenBorderY);
+		Vector3 maximum = ScreenFractionToWorld(1.0f - kScreenBorderX, 1.0f - kScreenBorderY);
 		
-		// The camera's negated z is used as the depth, and the returned point's z is forced to 0.
-		Vector3 minimumViewport = MonoSingleton<HUDCamera>.Instance.myCamera.ScreenToWorldPoint(new Vector3(borderMinX, borderMinY, -distanceZ));
-		Vector3 maximumViewport = MonoSingleton<HUDCamera>.Instance.myCamera.ScreenToWorldPoint(new Vector3(borderMaxX, borderMaxY, -distanceZ));
+		// The returned point's z is forced to 0.
+		return new Vector3(Random.Range(minimum.x, maximum.x), Random.Range(minimum.y, maximum.y), 0.0f);
+	}
+	
+	/// <summary>
+	/// Converts a point given as fractions of the screen's width and height to world space.
+	/// </summary>
+	Vector3 ScreenFractionToWorld(float fractionX, float fractionY)
+	{
+		HUDCamera hudCamera = MonoSingleton<HUDCamera>.Instance;
 		
-		return new Vector3(Random.Range(minimumViewport.x, maximumViewport.x), Random.Range(minimumViewport.y, maximumViewport.y), 0.0f);
+		// The camera's negated z is used as the depth.
+		float depth = -hudCamera.myTransform.position.z;
+		
+		return hudCamera.myCamera.ScreenToWorldPoint(new Vector3(Screen.width * fractionX, Screen.height * fractionY, depth));
 	}
 	
 	/// <summary>
 	/// Places and reveals the bird but sets neither alive nor the position that Update moves from.
+	/// Spawn builds on this and sets both itself.
 	/// </summary>
 	public void Show(Vector3 position)
 	{
@@ -102,13 +110,10 @@
 	{
 		if(alive == false)
 		{
-			wayPoint = GetNextWayPoint();
-			position = wayPoint;
-			myTransform.position = wayPoint;
-			
 			myTransform.localScale = new Vector3(scale, scale, scale);
 			
-			Helper.SetVisible(gameObject, true);
+			Show(GetNextWayPoint());
+			position = wayPoint;
 			
 			alive = true;
 
